Every save and load of this PC's JSON files builds the whole document as a .NET string first. That includes the outbox, which is rewritten whenever an order is queued, and the connection and settings files. So each pass copies the text twice and converts it between UTF-8 and UTF-16, and large outboxes produce large throwaway strings. Reading and writing should work directly with the file's UTF-8 bytes. The files on disk must stay byte-for-byte the same, and callers must see the same results.

Right now `Read<T>` calls `File.ReadAllText`, which decodes the whole file into a UTF-16 string. It then hands that string to `JsonSerializer.Deserialize<T>`, which has to turn it back into UTF-8 before it can parse anything. `Write<T>` does the same thing in reverse. `JsonSerializer.Serialize` writes UTF-8 internally, transcodes it into a string, and then `File.WriteAllText` encodes that string back to UTF-8 for the disk. The outbox is probably the busiest caller, since the store writes the whole list on every change and reads it at start-up. For that file, the cost grows with the size of the queue, and the work is paid twice on every save.

Take an outbox of about 100,000 ASCII characters. Today a load allocates a 100,000-char string, about 200 KB, which lands on the large object heap. The serializer then rents another UTF-8 buffer to parse it. A save builds the same 200 KB string and encodes it again. After the change, a load reads the file through a `FileStream` in chunks, and the serializer parses the bytes as they arrive. A save produces one 100,000-byte UTF-8 array and writes it as it is. No string of the document exists on either path.

For writing I use `SerializeToUtf8Bytes` followed by `File.WriteAllBytes`, rather than serializing straight into a `FileStream`. Streaming would save the one array too. But it would open and truncate the file before serialization finishes. A value that throws partway through would then leave a half-written outbox. The present lines serialize fully before the file is touched, and I keep that property. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark. `SerializeToUtf8Bytes` produces exactly those bytes, so the stored format does not change. The call stays generic in `T` in the same way, so the same contract type drives serialization.

For reading, streaming is safe because nothing is written. I open the file with `FileShare.Read`, the same sharing `File.ReadAllText` uses, and with `FileOptions.SequentialScan`, since the file is read once from start to end. I also use a 16 KB buffer rather than the 4 KB default, because the outbox can easily span many of those. The buffer size becomes a private constant beside the path properties so it has a name rather than a bare number.

The error handling has to come out identical. Opening a missing file or a file in a missing folder through `FileStream` still throws `FileNotFoundException` or `DirectoryNotFoundException`. An empty or malformed file still throws `JsonException` from the stream overload. So the existing catch clause keeps returning null in exactly the same cases. A file holding the literal `null` still yields null. The stream overload skips a UTF-8 byte order mark, as `ReadAllText` does. The one theoretical difference is a file saved as UTF-16, which these methods never produce. The protected read and write already deal in bytes and stay as they are.

A test should write a small settings object and a list of orders with `Write`, and check that the file's bytes equal `File.WriteAllText` of `JsonSerializer.Serialize` for the same value, with no byte order mark. It should then read them back with `Read` and compare. It should also confirm that `Read` still returns null for a missing file, a missing folder, an empty file and a truncated JSON file.

@@ -22,17 +22,28 @@
     public static string Reminded => Path.Combine(DataFolder, "reminded.json");
     public static string PictureCache => Path.Combine(DataFolder, "pictures");
 
+    /// <summary>Read buffer for the JSON files; the outbox can hold many orders, so a buffer bigger than
+    /// the 4 KB default means fewer reads.</summary>
+    private const int JsonReadBuffer = 16 * 1024;
+
     /// <summary>Null when the file isn't there or isn't the JSON expected.</summary>
     public static T? Read<T>(string file) where T : class
     {
-        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(file), ApiJson.Options); }
+        try
+        {
+            // Parse straight from the file's UTF-8 bytes instead of building the whole text as a string first.
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, JsonReadBuffer, FileOptions.SequentialScan);
+            return JsonSerializer.Deserialize<T>(stream, ApiJson.Options);
+        }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or JsonException) { return null; }
     }
 
     public static void Write<T>(string file, T value)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, JsonSerializer.Serialize(value, ApiJson.Options));
+        // Serialize to UTF-8 bytes before the file is opened, so a value that fails to serialize still leaves
+        // the old file whole, and no UTF-16 string has to be built and encoded again.
+        File.WriteAllBytes(file, JsonSerializer.SerializeToUtf8Bytes(value, ApiJson.Options));
     }
 
     /// <summary>Null when the file isn't there or another Windows account protected it.</summary>
